Outside edition 1, a controllable analogue set point always lists the four substitution attributes, even for a device that does not support substitution. Let calling code leave them out for a given set point, keeping them listed by default, so the tree matches the device.

In the layout used for every edition except edition 1, InitNodes adds subEna, subVal, subQ and subID unconditionally, between tOpOk and blkEna. Nothing on the object influences that. A device without substitution support therefore still presents the whole group, and the only way round it is to take the nodes out from outside. That does not last, because InitNodes builds the list afresh on an edition switch and puts them back.

I want a boolean on the object itself, ShowSubstitution, true by default, which InitNodes consults around those four additions. The header describes another mechanism, marking the EX attributes unavailable, but that leaves them in the child list, and the aim here is a list without them. A further constructor parameter would also work, yet the class already takes two booleans, and GGIO creates its AnOut entries with an object initializer that sets Index, so a settable property fits that style. For the same reason the setter has to call InitNodes: an initializer runs after the constructor has filled the list, and a plain auto-property would have no effect until the next rebuild.

Take an edition 2 set point. Today it has 29 children, with tOpOk followed by subEna. With the property left alone the result is the same 29 in the same order. With ShowSubstitution set to false it has 25, and tOpOk is followed directly by blkEna. In edition 1 the four are not part of the layout, so either value gives the same 18 children. blkEna stays in the edition 2 layout with either value, since it belongs to the BL group and not to SV.

The attribute objects are still created and keep their values while left out, so turning the property back on restores them as they were. That also means a subEna set earlier keeps its value unseen, which matches how edition switching already treats hidden attributes. Assigning the same value again merely rebuilds an identical list. The two comments that give 29 as a fixed count need correcting. A test should pin the default list, the 25 children with the property off, that an edition switch to edition 1 and back keeps the four out, and that switching the property on again returns them between tOpOk and blkEna.

@@ -5,7 +5,8 @@
  * clears Nodes and adds only the subset for the current Edition. UpdateEditionCurrentNode calls
  * InitNodes again, so switching Edition swaps the visible children without rebuilding any
  * attribute object, and values set on an attribute survive while it is hidden. Edition 1 shows 18
- * children and every other edition shows 29. In both layouts the EX attributes are marked
+ * children and every other edition shows 29, or 25 when ShowSubstitution is false. In both
+ * layouts the EX attributes are marked
  * unavailable unless IsExCDC or IsExData is set.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
@@ -59,6 +60,16 @@
         public AnalogueValue subVal { get; set; }
         public DA_Quality subQ { get; set; }
         public DA_VISIBLE_STRING subID { get; set; }
+
+        private bool showSubstitution = true;
+        /// <summary>
+        /// Set to false to leave the four SV attributes out of the edition 2 layout.
+        /// </summary>
+        public bool ShowSubstitution
+        {
+            get { return showSubstitution; }
+            set { showSubstitution = value; InitNodes(); }
+        }
         #endregion
         #region  BL
         public DA_BOOLEAN blkEna { get; set; }
@@ -231,7 +242,7 @@
                     Nodes.Add(cdcName);
                     Nodes.Add(dataNs);
                     break;
-                // The edition 2 layout has 29 children and drops SP_setMag, SP_origin, SP_operTm
+                // The edition 2 layout has up to 29 children and drops SP_setMag, SP_origin, SP_operTm
                 // and MX_setMag.
                 case EditionEnum.edition2_0:
                 default:
@@ -250,10 +261,13 @@
                     Nodes.Add(opRcvd);
                     Nodes.Add(opOk);
                     Nodes.Add(tOpOk);
-                    Nodes.Add(subEna);
-                    Nodes.Add(subVal);
-                    Nodes.Add(subQ);
-                    Nodes.Add(subID);
+                    if (ShowSubstitution)
+                    {
+                        Nodes.Add(subEna);
+                        Nodes.Add(subVal);
+                        Nodes.Add(subQ);
+                        Nodes.Add(subID);
+                    }
                     Nodes.Add(blkEna);
                     // The CF control attributes come next, then the non-control CF ones, with
                     // operTimeout after stepSize.
